When OK is refused because a value is invalid, the DPA settings dialog blanks the bad fields and shows a message, but the user then has to find the first blank one by hand. Put the cursor there once the message is dismissed, so retyping can start at once.

When validation fails, the click handler shows the error_validation message and ends. The bad boxes are blank by then, which does tell the user what to retype, but nothing moves the focus. Once the message closes, focus most likely returns to the OK button, so the user has to spot the gap among eleven text boxes and click into it.

The blank text is already the mark of a failed check, so I can look for it afterwards instead of making validation_parameter report which box failed. That leaves its bool result and the clearing as they are. A small helper goes through the boxes by number, custom_textBox0 to custom_textBox8 and then textBox10 and textBox11, and focuses the first blank one. I call it after MessageBox.Show returns, because closing the message hands the focus back to this dialog. The array is typed as Control, which supplies Text, Enabled and Focus; the custom boxes should derive from it, as anything placed on a form does.

The case to watch is a WE2 box that its mode has disabled. It is not validated and may well be blank, so the helper has to skip it and not stop there. The enabled test does that. If several boxes were cleared, only the first gets the cursor, and the others stay blank for the user to reach next. If no box matches, focus is left alone.

Take 2 in an enabled textBox11 with everything else valid: it exceeds the upper bound of 1 and is cleared. Today the message appears and focus is not directed anywhere; with the change the cursor lands in textBox11. If custom_textBox3 is also cleared, the cursor goes there first. A check should pin down both cases, plus a blank disabled textBox10 being passed over. DPAForm_CH derives from this form, so it should behave the same way through the inherited handler.

@@ -112,6 +112,8 @@
             // Reached only when validation failed; the bad fields are already blank, which shows
             // the user which ones to retype.
             MessageBox.Show(ResxConfig.get_error().GetString("error_validation"));
+            // After the message, because closing it hands the focus back to this dialog.
+            focus_first_cleared();
         }
 
         protected void button2_Click(object sender, EventArgs e)
@@ -189,6 +191,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first box that validation_parameter cleared. A disabled WE2 box
+        /// is never validated and may be blank, so it is skipped.
+        /// </summary>
+        private void focus_first_cleared()
+        {
+            Control[] boxes =
+            {
+                custom_textBox0, custom_textBox1, custom_textBox2, custom_textBox3, custom_textBox4,
+                custom_textBox5, custom_textBox6, custom_textBox7, custom_textBox8, textBox10, textBox11
+            };
+            foreach (Control box in boxes)
+            {
+                if (box.Enabled && box.Text == "")
+                {
+                    box.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
